ComplexField matches names without regard to case in nine places, and each one spells out the whole comparison again. Member access then repeats the same "found it, hand it back" block for fields, collections and rule sets, and child lookup does much the same. The name rule should be stated once, and both lookups should read as a plain order of precedence. This matters because one copy of the rule could drift from the others unnoticed. Callers must see no difference: same matches, same precedence, same exceptions, same fallbacks.

The rule for when two names count as the same is simple here: lower both with ToLowerInvariant and compare. The trouble is that it is written out in full every time it is needed: once for rule sets by name, three times in GetChildElement, once when choosing a method to invoke, three times in TryGetMember and once in TrySetMember. That makes nine copies of one decision. If someone adjusts one of them, reading a member and setting it could disagree about which field a name refers to, and nothing would flag it.

The second awkwardness is what happens after the lookups. TryGetMember has three blocks that differ only in the variable they hand back, and GetChildElement assigns to a local and returns early, twice, before a last lookup. In both methods the only real information is the order of preference, and the surrounding control flow hides it.

I want a private static IsSameName holding the comparison, with all nine places calling it. Its body keeps ToLowerInvariant on both sides. string.Equals with OrdinalIgnoreCase is the tempting alternative, but it is not the same rule. It folds through upper case, so the Greek final sigma and the ordinary small sigma would become equal, whereas today they stay different. It also accepts null, where the present expression throws a NullReferenceException. Neither difference belongs in a tidy-up, so the helper does exactly what the inline text does.

For the precedence, null coalescing says it directly. In GetChildElement the chain is schema elements, then rule sets, then classifications by DisplayName. The right side of ?? is evaluated only when the left is null, so rule sets are still not read when a schema element matches, and classifications only when both earlier lookups come up empty. TryGetMember is different, because its three lookups all run before any result is checked. I keep the three locals and coalesce only their results. Folding the lookups into the chain would be shorter, but it would skip the collection and rule set searches once a field matched, and with them the exception SingleOrDefault throws when two names differ only by case.

Two examples show this. Take a rule set named Validate, no schema element of that name, and a call to GetChildElement with "VALIDATE". Today the first lookup gives null, the second compares "validate" with "validate" and the rule set is returned. Under the chain the left operand is null, the second operand is the same rule set, and classifications are never consulted. Now take a field Amount beside collections Lines and LINES, and a dynamic read of "lines". Today the collection lookup finds two matches and SingleOrDefault throws an InvalidOperationException before any result is examined. That still happens, since the lookup stands in the same position.

The casts need a little care. SchemaChildElement and RuleSet have no common static type that ?? can pick by itself, so the first two operands in GetChildElement are cast to Element, which both already convert to. In TryGetMember the target is an object out parameter, so casting to object is enough. One thing still has to be checked: ?? tests the reference, while the present != null would use an overloaded operator if one of these types declared it. Probably none does, but a quick look at the element classes settles it.

The method search in TryInvokeMember keeps its test on the argument count and gives up only the name half to the helper. The comment above the rule set lookup mentions ToLowerInvariant, so it should point to the helper instead. Outside this class, the UDF executor takes ValueContainer from a ComplexField, and nothing in this work touches that member.

A test should pin the behaviour rather than the shape. I would cover a mixed-case hit for a field, a collection and a rule set through dynamic reads, a mixed-case assignment, and a schema element hiding a rule set of the same name. I would also cover null for an unknown child name, and the exception when two collections differ only by case even though a field matches a different name. Those cases should hold equally before and after the work.

@@ -84,9 +84,9 @@
                     ruleSets.AddRange(contextContainer.ContainerInfo.RuleSets.Cast<IValueInfo>().Select(info => Tuple.Create(contextContainer, info)));
                 }
 
-                // Names are compared after ToLowerInvariant, so "Validate" and "validate" count as
+                // Names are compared by IsSameName, so "Validate" and "validate" count as
                 // the same rule set name.
-                return GetElements<Tuple<StateContainer, IValueInfo>, RuleSet>(ruleSets, (tuple, name) => tuple.Item2.Name.ToLowerInvariant() == name.ToLowerInvariant(), (tuple) => tuple.Item1.GetElement(tuple.Item2));
+                return GetElements<Tuple<StateContainer, IValueInfo>, RuleSet>(ruleSets, (tuple, name) => IsSameName(tuple.Item2.Name, name), (tuple) => tuple.Item1.GetElement(tuple.Item2));
             }
         }
 
@@ -95,15 +95,18 @@
             // Lookup order is schema elements, then rule sets, then classifications by
             // DisplayName, so a schema element hides a rule set of the same name; null is returned
             // when nothing matches.
-            Element child = GetSchemaElements().FirstOrDefault((f) => f.Name.ToLowerInvariant() == name.ToLowerInvariant());
-            if (child != null)
-                return child;
-
-            child = RuleSets.FirstOrDefault((r) => r.Name.ToLowerInvariant() == name.ToLowerInvariant());
-            if (child != null)
-                return child;
-
-            return Classifications.FirstOrDefault((c) => c.DisplayName.ToLowerInvariant() == name.ToLowerInvariant());
+            return (Element)GetSchemaElements().FirstOrDefault((f) => IsSameName(f.Name, name))
+                ?? (Element)RuleSets.FirstOrDefault((r) => IsSameName(r.Name, name))
+                ?? Classifications.FirstOrDefault((c) => IsSameName(c.DisplayName, name));
+        }
+
+        /// <summary>
+        /// The one rule by which this class matches names: both are lowered with ToLowerInvariant
+        /// and then compared.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
         }
 
         /// <summary>
@@ -161,7 +164,7 @@
             {
                 // Only a single method matching both the name and the argument count is invoked;
                 // otherwise the call falls back to the base binder.
-                var candidates = complex.GetType().GetMethods().Where(m => m.Name.ToLowerInvariant() == binder.Name.ToLowerInvariant() && m.GetParameters().Length == args.Length).ToList();
+                var candidates = complex.GetType().GetMethods().Where(m => IsSameName(m.Name, binder.Name) && m.GetParameters().Length == args.Length).ToList();
                 // Overloads are told apart only by parameter count: if the type has Calc(int, int)
                 // and Calc(string, string), a two-argument "calc" call finds two candidates and
                 // falls through to the base binder.
@@ -179,33 +182,24 @@
         {
             // All three lookups run before any result is checked, and SingleOrDefault throws when
             // two members differ only by case, even if a field alone would have matched.
-            var field = Fields.SingleOrDefault(f => f.Name.ToLowerInvariant() == binder.Name.ToLowerInvariant());
-            var collection = Collections.SingleOrDefault(c => c.Name.ToLowerInvariant() == binder.Name.ToLowerInvariant());
-            var ruleSet = RuleSets.SingleOrDefault(r => r.Name.ToLowerInvariant() == binder.Name.ToLowerInvariant());
+            var field = Fields.SingleOrDefault(f => IsSameName(f.Name, binder.Name));
+            var collection = Collections.SingleOrDefault(c => IsSameName(c.Name, binder.Name));
+            var ruleSet = RuleSets.SingleOrDefault(r => IsSameName(r.Name, binder.Name));
 
             // Precedence is field, then collection, then rule set.
-            if (field != null)
-            {
-                result = field;
+            object member = (object)field ?? (object)collection ?? ruleSet;
+            if (member != null)
+            {
+                result = member;
                 return true;
             }
-            if (collection != null)
-            {
-                result = collection;
-                return true;
-            }
-            if (ruleSet != null)
-            {
-                result = ruleSet;
-                return true;
-            }
 
             return base.TryGetMember(binder, out result);
         }
         
         internal override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            Field field = Fields.SingleOrDefault(f => f.Name.ToLowerInvariant() == binder.Name.ToLowerInvariant());
+            Field field = Fields.SingleOrDefault(f => IsSameName(f.Name, binder.Name));
             // Only fields can be assigned; an incoming ElementValue is used as is, and any other
             // value is wrapped through ElementValue.Create.
             if (field != null)
